Settings.Width and Settings.Height are set once, in the constructor, and never again. After the user resizes the window or toggles fullscreen with F12, the mouse-look offset is still measured from the centre of the original size. The camera, which probably reads the same settings, also keeps working from the old size. A window started in fullscreen has the same problem. Both settings should always hold the current client size, so that mouse look and the camera follow the window as it is now. A minimised window must never leave a zero width or height behind.

The constructor copies the requested window size into Settings.Width, Settings.Height, Settings.OrthoWidth and Settings.OrthoHeight. After that, nothing in the class updates the first two. OnResize sets the GL viewport from ClientRectangle, recomputes Settings.WindowCenter in screen coordinates and calls Camera.Update(). OnMove recomputes only the window centre. So the viewport follows the window, but the size stored in Settings does not.

Mouse_Move is where this shows most clearly. It computes the offset from the centre as the client-space mouse position minus half of Settings.Width and Settings.Height, then puts that offset into Camera.Rotation with the vertical part first. Take an 800x600 window switched to 1920x1080 fullscreen with F12, and put the mouse in the middle of the screen at (960, 540). Today the offset is (960 - 400, 540 - 300) = (560, 240), so the rotation becomes (240, 560, 0). The camera swings hard to one side even though the cursor is dead centre. When Settings holds 1920x1080, the same position gives (0, 0) and a rotation of (0, 0, 0), which is what the centred cursor means.

The camera is probably affected as well. Camera.Update() is called right after the viewport changes, and it most likely builds its projection and Settings.ViewportCenter from Settings.Width and Settings.Height. If so, the aspect ratio and the viewport centre that Mouse_Move uses for MouseDirectionFromCenter are also stuck at the starting size. The fix has to put the new size into Settings before Camera.Update() runs, not after.

A window that starts in fullscreen has the same problem from the first frame. The constructor assigns WindowState after Settings.Width and Settings.Height have been set. OpenTK probably raises a resize for that change, and OnResize then runs with Settings still holding 800x600. Doing the sync inside OnResize covers this case too, and so does every F12 toggle, since each change of WindowState should arrive there as a resize.

I want the size sync in one small private helper that OnResize calls. It recomputes Settings.WindowCenter exactly as OnResize does now, then copies ClientRectangle.Width and Height into Settings. It returns whether it stored a real size. OnMove stays as it is. A move does not change the size, and its own comment already says OnResize does the same centre calculation.

One other approach would be for Mouse_Move to read ClientRectangle directly instead of Settings. That would fix the mouse offset only. The camera and any other code reading Settings.Width would still see the old size, so I prefer to make Settings correct at the one point where the size changes.

I am deliberately not touching OrthoWidth and OrthoHeight. The constructor comment says only the constructor sets them. Other code, such as the UI controls and the loader screen, draws in that 2D space, and resizing it would change their layout. That is a separate decision, not part of this bug. I extend that comment to say that Width and Height are only the starting size and that OnResize keeps them current after that.

The important edge case is minimising. On a minimised window the client area is probably reported as 0x0. If I stored that, the next Camera.Update() could divide by a zero height when building its aspect ratio, and Mouse_Move's centre would collapse to the corner. So the helper refuses a width or height of zero or less, keeps the last real size, and returns false. OnResize then skips Camera.Update() for that event, because there is no visible area to set the camera up for. The centre is still recomputed as it is today. When the window is restored, another resize arrives with the real size, the helper stores it, and the camera update runs again. The viewport call is left as it is. A zero-sized viewport is harmless, and the next resize replaces it.

The comment on the F12 toggle gets one sentence saying that the WindowState change reaches OnResize, which is what keeps Settings in line with the toggle. The comment in Mouse_Move gets one sentence saying the centre is taken from the current size. Its 800x600 example is still correct as written. The call order in OnResize still puts the viewport first and Camera.Update() last. Callers that read Settings.Width after the constructor, or that call Orthographic(), see no change until a resize happens.

A test should resize a window, or raise OnResize on a subclass like the existing StateRecordingOldGame, to something like 1024x768, and check that Settings.Width and Settings.Height are 1024 and 768. It should then simulate a 0x0 client area and check that both values stay at 1024 and 768. A third case should move the mouse to the centre of the new size and check that Camera.Rotation comes out as (0, 0, 0), not an offset based on the original size.

@@ -56,7 +56,9 @@
             1, 2, GraphicsContextFlags.Debug | GraphicsContextFlags.ForwardCompatible)
         {
             // The ortho size starts equal to the window size, so Orthographic maps one 2D unit to
-            // one pixel; only this constructor sets it.
+            // one pixel; only this constructor sets it. Width and Height are only the starting
+            // size: OnResize keeps them equal to the client area from then on, including the
+            // resize raised by the fullscreen assignment below.
             Settings.Width = width;
             Settings.Height = height;
             Settings.OrthoWidth = width;
@@ -90,7 +92,8 @@
         {
             // Offset of the mouse from the window centre: in an 800x600 window, a mouse at (500,
             // 200) gives (100, -100), so the rotation becomes (-100, 100, 0), with the vertical
-            // offset first.
+            // offset first. The centre comes from Settings.Width and Height, which OnResize keeps
+            // at the current client size, so the offset stays right after a resize or F12.
             Vector2 pos = new Vector2(e.X, e.Y) - new Vector2(Settings.Width / 2, Settings.Height / 2);
             Camera.Rotation = new Vector(pos.Y, pos.X, 0);
 
@@ -158,13 +161,31 @@
         }
 
 
+        /// <summary>
+        /// Recomputes the screen-space window centre and copies the client size into
+        /// Settings.Width and Settings.Height. A client area with no width or height (a minimised
+        /// window) keeps the last real size and returns false, so nothing downstream sees a zero
+        /// size.
+        /// </summary>
+        private bool UpdateWindowSize()
+        {
+            Settings.WindowCenter = PointToScreen(new System.Drawing.Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2));
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return false;
+            Settings.Width = ClientRectangle.Width;
+            Settings.Height = ClientRectangle.Height;
+            return true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             GL.Viewport(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
-            Settings.WindowCenter = PointToScreen(new System.Drawing.Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2));
-            // Runs the camera update again once the viewport is resized.
-            Camera.Update();
+            // Runs the camera update again once the viewport is resized, with Settings already
+            // holding the new size; a minimised window keeps the last real size and skips it until
+            // the window is restored.
+            if (UpdateWindowSize())
+                Camera.Update();
             
         }
 
@@ -201,7 +222,8 @@
                 Camera.MoveUp();
             if (Mouse[OpenTK.Input.MouseButton.Left])
                 Camera.MoveDown();
-            // Toggles once a press, not every frame the key is held.
+            // Toggles once a press, not every frame the key is held. The WindowState change
+            // reaches OnResize, which brings Settings.Width and Height in line with the new size.
             if (Keyboard[OpenTK.Input.Key.F12] && !fullScreenKeyHeld)
             {
                 if (WindowState != OpenTK.WindowState.Fullscreen)
